Verify support on a scanned terminal can be wrong. IsVerifySupported is worked out only when values are copied in through the general TerminalInfo overload of AssignValues. A terminal whose capabilities are filled in directly always reports false, and one refreshed from another TerminalAppearanceInfo, or whose capabilities change later, keeps its old answer. The wizards could then offer or withhold verify wrongly. The property should always agree with the terminal's current start and stop communication server capabilities. A value a caller sets must still win, until any AssignValues call replaces the terminal's data.

IsVerifySupported is a plain stored flag today. Its getter returns the isVerifySupported field, its setter writes it, and the only logic that derives a value sits in ResetIsVerifySupported. That method gives true only when the terminal supports both starting and stopping the communication server. The rule is fine. The trouble is when it runs: the answer is a snapshot taken at one moment, while the capabilities it describes belong to an object that can be filled in several ways.

The first gap is the parameterless constructor. Its body is empty, so the field starts as false and nothing derives a better value. I know that the network scan provider builds its devices with an object initializer on this class, which goes through exactly that constructor. If the initializer sets the two capabilities, which it probably does for some devices, the flag still says false unless the initializer also sets it.

The second gap is the overload of AssignValues that takes a TerminalAppearanceInfo. It copies the base data and the brush and then stops. The derivation is called only at the end of the other overload, after either copy path. When the argument's static type is TerminalAppearanceInfo, the compiler picks the narrower overload, so the capabilities are replaced while the flag stays as it was. The same two objects give a different result depending on how the variable holding the source happens to be declared, which is a poor thing for a result to hang on.

A concrete case for the second gap: the target has both capabilities and its flag is true, and the source is a TerminalAppearanceInfo that can start the communication server but not stop it. Calling AssignValues with the source typed as TerminalAppearanceInfo leaves IsVerifySupported at true today, although the terminal now described cannot be stopped. With the new lines the property reads the copied capabilities, passes the start check and returns the stop capability, which is false.

A concrete case for the first gap: a new object gets start and stop support both set to true and nothing else. Today the getter returns the untouched field, false. Under the new lines no caller has assigned a value, so the getter evaluates the rule and returns true. If only one of the two capabilities is true, the answer is false both before and after, so terminals that lack one of them see no difference here.

The smallest repair would be to call ResetIsVerifySupported from the narrower overload as well. That closes the second gap and leaves the first one open. Moving the call into the parameterless constructor does not help either, because the constructor finishes before an object initializer assigns anything; the rule would run against capabilities that are not filled in yet.

Another route is to recompute whenever a capability changes, by hooking the capability properties themselves. Those come from the base class, and whether they can be overridden still has to be checked. Even if they can, it spreads one simple rule over several setters. Deriving the answer at the moment it is read has no such dependency and cannot go stale, and the cost is two property reads and a constant check.

The property has a public setter, though, and I have to keep it meaningful. Callers may rely on setting the flag by hand, so ignoring the set value or dropping the setter is not an option. I therefore replace the bool field with a nullable one, assignedVerifySupport, which holds a value only when somebody has set it. The getter returns that value if there is one and otherwise asks DetermineIsVerifySupported. Assigning false explicitly is different from never assigning, which a plain bool cannot express.

How long an assigned value lasts follows from what the general overload does already: today it overwrites the flag with the derived value after copying, so a manual setting does not survive new terminal data. I keep that meaning. ResetIsVerifySupported now clears the assigned value, after which the property follows the capabilities again. For an object built by the copy constructor, as the UDP reply parser does, the result right after construction is the same as now, because the same rule is applied to the same copied data.

The narrower overload now calls ResetIsVerifySupported too, and that is a visible difference: a value set by hand on the target is dropped there, where today it survives. I think that is right, since both overloads replace the terminal's data and should agree. The assigned value of the source is not carried over, just as its flag is not copied today. I place the call after the copying, so that if the copy throws, the target's assigned value is still there.

That means the general overload clears the assigned value a second time when it has gone through the narrower one. I leave its call in place on purpose. It is needed for the path that copies a plain TerminalInfo, and the narrower overload is virtual, so a derived class could override it without calling the base. Clearing a nullable field twice does no harm.

DetermineIsVerifySupported keeps the order and the outcome of the checks as they stand: the IsFirmwareUpgradeOutdated guard first, then the start capability, then the stop capability as the result. Only the form changes, from writing the property to returning a value. It must not go through the setter any more, because that would pin the derived answer as if a caller had chosen it, and the stale result would be back.

Several comments have to move with the behaviour. The header says that the copy routines recompute IsVerifySupported, the remark on IsFirmwareUpgradeOutdated names ResetIsVerifySupported as the place with the first check, and the remark in the general overload speaks of the flag reflecting newly copied data. Each would be false or misleading afterwards. I also document the parameterless constructor and the property, since the precedence between assigned and derived values is something a caller needs to know.

Tests should pin down the four combinations of the two capabilities on an object filled in property by property, expecting true only when both are set. They should change a capability after AssignValues and see the property follow. They should refresh a target through each overload, with the same source typed both ways, and expect equal answers. Finally, a value set by hand should win over the capabilities in both directions, true and false, and should be gone after either overload has run.

@@ -2,8 +2,10 @@
  * Extends a scanned terminal description with display state for the scan and transfer wizards:
  * selection, age, vendor name, a foreground brush and whether verify is supported. The copy
  * constructor and AssignValues copy the base data, plus the brush when the source is itself a
- * TerminalAppearanceInfo. They then recompute IsVerifySupported from the base communication-server
- * capabilities. Equality adds a type check on top of the base comparison.
+ * TerminalAppearanceInfo. IsVerifySupported is derived from the base communication-server
+ * capabilities each time it is read. A value set through the property takes precedence until the
+ * next AssignValues call, which drops it. Equality adds a type check on top of the base
+ * comparison.
  */
 using System.Windows.Media;
 using TelriRa.AutomationPortal.Api.Devices;
@@ -14,15 +16,23 @@
     public class TerminalAppearanceInfo : TerminalInfo, IScannedNetworkDevice
     {
         /// <summary>
-        /// Constant true, so ResetIsVerifySupported always moves past its first check.
+        /// Constant true, so DetermineIsVerifySupported always moves past its first check.
         /// </summary>
         private static bool IsFirmwareUpgradeOutdated => true;
-        private bool isVerifySupported;
+        /// <summary>
+        /// Verify support as set by a caller, or null while nobody has set it and the
+        /// capabilities of the terminal decide.
+        /// </summary>
+        private bool? assignedVerifySupport;
         private bool isSelected;
         private int age;
         private Brush foreground;
         private string vendorName;
 
+        /// <summary>
+        /// Creates an empty info. Capabilities that are filled in afterwards, for example by an
+        /// object initializer, count for IsVerifySupported as well.
+        /// </summary>
         public TerminalAppearanceInfo()
         {
         }
@@ -36,12 +46,23 @@
         }
 
         /// <summary>
-        /// Gets/Sets whether verify is supported or not
+        /// Gets/Sets whether verify is supported or not. Without a value set by a caller, this
+        /// follows the communication server capabilities as they are when it is read, no matter
+        /// whether they came from AssignValues or were set one by one. A value set by a caller
+        /// takes precedence until the next AssignValues call.
         /// </summary>
         public bool IsVerifySupported
         {
-            get { return isVerifySupported; }
-            set { isVerifySupported = value; }
+            get
+            {
+                if (assignedVerifySupport.HasValue)
+                {
+                    return assignedVerifySupport.Value;
+                }
+
+                return DetermineIsVerifySupported();
+            }
+            set { assignedVerifySupport = value; }
         }
 
         public bool SupportsVnc => true;
@@ -79,12 +100,20 @@
             set { vendorName = value; }
         }
 
+        /// <summary>
+        /// Copies the base data and the brush of another appearance info. A verify support value
+        /// that was set on this object is dropped, and none is taken over from the source.
+        /// </summary>
+        /// <param name="value">Info to copy from</param>
         public virtual void AssignValues(TerminalAppearanceInfo value)
         {
             // base.AssignValues calls TerminalInfo's method directly rather than the override, so
             // there is no recursion; IsSelected, Age and VendorName are not copied.
             base.AssignValues(value);
             this.Foreground = value.Foreground;
+            // Callers with a TerminalAppearanceInfo variable land here without passing through
+            // the override below, so the old verify support value has to go here too.
+            ResetIsVerifySupported();
         }
 
         public override void AssignValues(TerminalInfo originalTerminalInfo)
@@ -97,8 +126,9 @@
             {
                 base.AssignValues(originalTerminalInfo);
             }
-            // Runs after either copy path, so the flag always reflects the newly copied
-            // capabilities.
+            // Runs after either copy path, so IsVerifySupported follows the newly copied
+            // capabilities. The overload above has already done this for its own path, but an
+            // override of it in a derived class may not have.
             ResetIsVerifySupported();
         }
         /// <summary>
@@ -154,23 +184,35 @@
             Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
         }
 
+        /// <summary>
+        /// Drops a value set through IsVerifySupported, so that the property follows the
+        /// capabilities of the terminal again
+        /// </summary>
         private void ResetIsVerifySupported()
         {
+            assignedVerifySupport = null;
+        }
+
+        /// <summary>
+        /// Works out verify support from the capabilities as they are at the time of the call
+        /// </summary>
+        private bool DetermineIsVerifySupported()
+        {
+            // Only returns the result. Writing it to IsVerifySupported would pin it as if a
+            // caller had set it.
             if (!IsFirmwareUpgradeOutdated)
             {
-                this.IsVerifySupported = false;
-                return;
-            }
-
-            // Because the property above is true, the result is true only when the terminal
-            // supports both starting and stopping the communication server.
+                return false;
+            }
+
+            // Because IsFirmwareUpgradeOutdated is true, the result is true only when the
+            // terminal supports both starting and stopping the communication server.
             if (SupportsStartCommunicationServer == false)
             {
-                this.IsVerifySupported = false;
-                return;
-            }
-
-            this.IsVerifySupported = SupportsStopCommunicationServer;
+                return false;
+            }
+
+            return SupportsStopCommunicationServer;
         }
     }
 }
